In EstimatedValuation, the code that finds a detail row by its key and takes it out of the in-memory list is written out three times: once when a detail is updated, and once in each of the two delete methods that take a key. Any change to how a row is matched has to be repeated in all three, and a missed copy would make update and delete disagree without any error. Please have that rule live in one place. Results, list contents and public methods must stay exactly as they are for callers.

When the flag is true, `UpdateEstimatedValuationDetail`, `Delete(bool, int)` and `DeleteEstimatedValuationDetail` all begin with the same work. They walk `EstimatedValuationDetails`, skip null entries, compare `EstimatedValuationDetailKey` with `nKey`, call `Remove` on the first match, keep its `Result` and break out. The three loops are identical line for line. Only the one in the update method has a comment saying why the `break` is there, so someone reading either delete method doesn't learn that it matters.

Nothing misbehaves today. The weakness is that one rule is kept in three copies. The `break` does two jobs: it limits the removal to one row, and it stops the loop from continuing over a list that has just changed. If someone adjusted the match in one method and forgot the others, an update and a delete given the same key could act on different rows, and the compiler would not notice.

I want one private method, `RemoveDetailFromCollection`, which takes the key and returns the `Result`. It holds the loop as it stands now, together with the comment about the first match and the `break`. Each of the three callers assigns its return value to `eRet` where its loop used to be. The save branches stay where they are, because the flag still decides between list and database in each public method, and that decision is not what is duplicated.

The code suggests two other routes. `Delete(bool, int)` could simply forward to `DeleteEstimatedValuationDetail`, since the signatures match, but the update method would still carry its own loop, so the rule would still exist twice. The update method could in turn call `DeleteEstimatedValuationDetail(true, nKey)`, but then an update would go through a public method with a hard-coded flag just to reach half of it. A small helper that only knows about the list says what is meant, and it serves all three callers in the same way.

Take a list whose details have the keys 4, 7 and 7, and call `Delete(true, 7)`. Under the present lines the loop passes over 4, removes the first 7, stores what `Remove` returns and stops, leaving 4 and the second 7. Under the new lines the helper makes the same passes and the same single `Remove` call, and `eRet` receives the same value. Duplicate keys are probably possible in practice, since details that have not been saved yet may well share a default key, so first-match-only is worth keeping exactly.

Now take the key 9 on the same list. At present no entry matches, `eRet` keeps the `Result.Success` it started with, and the list is untouched. The helper starts from `Result.Success` as well and returns it when nothing matches, so a missing key still counts as success. I state that in the helper's summary, because it is easy to mistake for an oversight. If `Remove` itself reports a failure, that `Result` still comes back through `eRet` as it does now.

In the update method the order also matters: the old row goes first, and only then is the replacement considered. The helper call sits exactly where the loop sat, so the comment that follows, about adding the new detail even when no match was removed, remains true. The method is private, so the public surface doesn't move. The existing tests already call the update and delete methods with real keys and the flag set to true, and those calls compile and run as before.

A test should pin down the shared rule through the public methods rather than the helper. With two details under one key, each of the three methods should take out only the first. With an unknown key, both delete methods should return success and leave the list at its original length, and so should an update whose replacement is null. Running the same cases against all three would show that they agree.

@@ -46,6 +46,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Removes the detail with the given key from the in-memory list. If no detail has that
+		/// key, the list is left alone and Success is returned.
+		/// </summary>
+		private Result RemoveDetailFromCollection(int nKey)
+		{
+			Result eRet = Result.Success;
+			// Only the first detail with a matching key is removed. The break also stops the
+			// loop from going on after the list it is looping over has changed.
+			foreach (IEstimatedValuationDetail oExist in this.EstimatedValuationDetails)
+			{
+				if (oExist != null && oExist.EstimatedValuationDetailKey == nKey)
+				{
+					eRet = this.EstimatedValuationDetails.Remove(oExist);
+					break;
+				}
+			}
+
+			return eRet;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		#region Estimated Valuation Detail
@@ -103,16 +128,7 @@
 			Result eRet = Result.Success;
 			if (bFromCollection)
 			{
-				// Only the first detail with a matching key is removed. The break also stops the
-				// loop from going on after the list it is looping over has changed.
-				foreach (IEstimatedValuationDetail oExist in this.EstimatedValuationDetails)
-				{
-					if (oExist != null && oExist.EstimatedValuationDetailKey == nKey)
-					{
-						eRet = this.EstimatedValuationDetails.Remove(oExist);
-						break;
-					}
-				}
+				eRet = this.RemoveDetailFromCollection(nKey);
 
 				// The new detail is added even if no match was removed. When it is added, the
 				// result of Add replaces the result of Remove. A null oChange makes this method a
@@ -143,14 +159,7 @@
 			Result eRet = Result.Success;
 			if (bFromCollection)
 			{
-				foreach (IEstimatedValuationDetail oExist in this.EstimatedValuationDetails)
-				{
-					if (oExist != null && oExist.EstimatedValuationDetailKey == nKey)
-					{
-						eRet = this.EstimatedValuationDetails.Remove(oExist);
-						break;
-					}
-				}
+				eRet = this.RemoveDetailFromCollection(nKey);
 			}
 			else
 			{
@@ -177,14 +186,7 @@
 			Result eRet = Result.Success;
 			if (bFromCollection)
 			{
-				foreach (IEstimatedValuationDetail oExist in this.EstimatedValuationDetails)
-				{
-					if (oExist != null && oExist.EstimatedValuationDetailKey == nKey)
-					{
-						eRet = this.EstimatedValuationDetails.Remove(oExist);
-						break;
-					}
-				}
+				eRet = this.RemoveDetailFromCollection(nKey);
 			}
 			else
 			{
